The Excel import cannot read back what the Excel export writes. An exported sheet has a header row, a time column in the first position and the two signals in the next two columns. The signals can also be of different lengths, and their length need not be 2048. Importing such a workbook fails on the header text with a format error. Import should recognise a sheet in the exported layout, read the signal columns down to the last time row and pad a shorter or absent signal with zeros. Values are taken as they stand in the cells. Workbooks with two bare integer columns must import exactly as before.

ImportFromExcel knows only one layout. It walks rows 1 through 2048 and reads column 1 as the first channel and column 2 as the second, passing each cell's text to Int32.Parse. Anything that is not an integer throws FormatException, and so does an empty cell. ExportToExcel, a few lines above it, writes a different shape. The first row holds headers. The first column holds the time in microseconds. The signals sit in the second and third columns, and each runs only as long as its own array. The time column runs as long as the longer signal.

So a workbook produced by the program's own export cannot be imported. The very first cell read is the time header "Время, мкс", Int32.Parse rejects it, the text is logged and the exception is rethrown. Even without the header the import would fail. It would take the time column as channel 1 and stop on the empty cells below a short signal. It would also demand exactly 2048 rows, while the export writes as many rows as the signals hold.

I want the import to recognise the exported layout and read it properly, and to leave the bare two-column layout exactly as it is. Someone may well rely on the fixed 2048-row read for data files from the device. Changing how those files are read is not part of this task.

For detection I use the first cell. If its trimmed text equals the time header exactly, the sheet is treated as an export. A bare data sheet has an integer in that cell, so it can never match. Such a sheet goes down the existing loop unchanged, with the same 2048 bound, the same column pairing and the same exceptions. I also considered detecting by whether the first cell parses as a number. That would send every raw sheet with a malformed first cell into the export reader and change which value ends up in the log. Matching the header text is narrower and says what is meant.

The header strings become private constants, used both when writing and when detecting. That way the two sides cannot drift apart if someone rewords a header. The 2048 limit gets a named constant as well, so the raw loop and its comment say the same thing. None of these names are public, so callers see no difference. The strings written to the sheet stay character for character the same.

The export reader starts at row 2 and continues while the time cell in column 1 is not blank. This follows from how ExportToExcel fills that column: every row from the second down to lenTime + 1 has a time value, and nothing below does. Stopping at the first blank time cell therefore gives exactly the exported length. A sheet that someone edited by hand with a gap in the time column would be cut at the gap. I accept that, because the time column is the only thing that marks the row count for both channels.

Each signal column counts as present only if its header matches what ExportToExcel writes. The export skips a null signal's header and its values entirely, so a missing header means the whole column is absent. That channel is then filled with zeros to the length of the time column. When a header is present, an empty cell below a filled time cell belongs to the shorter signal and reads as 0. A non-empty cell still has to parse with Int32.Parse, so stray text throws FormatException just as it does in the raw layout. Both lists always end up the same length, which is what the two-array PileHitSingle constructor is probably built around, since the raw loop also fills them in lockstep.

Values are taken as written. With 16 bits per sample the export multiplies every value by 256. The import is not told the bit depth, and the raw layout stores its integers without any scaling either. Dividing on guesswork would be wrong for a depth other than 16. An exported file therefore comes back in the same units that are shown in its cells. A related edge case: with a depth other than 16, a fractional sample is stored as a fractional number. The "0" format only hides the decimals on display. The cell text then still carries them, Int32.Parse refuses it, and the result is a FormatException with that text in the log.

An exported sheet with no signals has only the time header, because with both signals null lenTime is zero. I refuse it with a FormatException rather than save an empty .wav. The throw happens inside the existing try, so the catch logs it and rethrows it like any other bad cell. Before the throw st is set to the header text, so the log line makes sense. The helpers receive st by reference so that the catch still logs the last text read, and the comment on the catch is reworded to cover the empty case. As before, the .wav directory already exists when this happens, because CreateFileDirIfNotExist runs before the try.

An example shows the difference. ExportToExcel with signals {1, 2, 3} and {-4}, freq 500000 and 16 bits writes the headers in the first row. Rows 2 to 4 hold times 0, 2 and 4. Column 2 holds 256, 512 and 768. Column 3 holds -1024 in row 2 and is empty below it. Today, importing that workbook throws FormatException on "Время, мкс". With the change, the first cell matches the header and both signal headers are found. The reader stops at row 5, where the time cell is blank. The first channel is 256, 512, 768 and the second is -1024, 0, 0. A sheet of 2048 rows of bare integers in columns 1 and 2 gives the same arrays as now, through the same loop.

The header comment at the top of the file says that the import reads two integer columns. It must now describe both layouts. The comment on the raw loop refers to the named limit instead of the bare number. The export also refers to the header constants. Its output is unchanged: same cells, same formats, same texts.

For tests, one case should export the three-and-one sample pair and import the result. It should check that a .wav path comes back and that the channels hold the scaled values with the shorter one padded with zeros. A second case should export with one signal null and check that the missing channel is zeros. A third should export with both null and expect FormatException. A fourth should put text in a signal cell of an exported sheet and expect FormatException. The existing raw import test and the existing FormatException test should keep passing. The raw path is unchanged unless the malformed source there happens to be an exported sheet, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves two-channel sample data between a worksheet and the program. ExportToExcel writes a time
- * column in microseconds plus one column per non-null signal. ImportFromExcel reads two integer
- * columns from the first sheet of a workbook, wraps them with the caller's metadata and saves them
- * as a new .wav file beside the source, returning its path. The .wav path comes from
+ * column in microseconds plus one column per non-null signal. ImportFromExcel reads the first sheet
+ * of a workbook, either in that exported layout (recognised by the time header) or as two bare
+ * integer columns, wraps the samples with the caller's metadata and saves them as a new .wav file
+ * beside the source, returning its path. The .wav path comes from
  * FormatCurrentSignalName and is also stored as the metadata's Datetime.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public static class ExcelHelper
     {
+        // Column headers written by ExportToExcel; ImportFromExcel recognises an exported sheet by
+        // the time header in its first cell.
+        private const string TimeHeader = "Время, мкс";
+        private const string Signal1Header = "Датчик 1, АЦП";
+        private const string Signal2Header = "Датчик 2, АЦП";
+
+        // Number of rows read from a sheet that holds two bare sample columns.
+        private const int RawSampleCount = 2048;
+
         public static void ExportToExcel(IXLWorksheet sheet, double[] signal1, double[] signal2, uint freq, ushort signalBitsPerSample)
         {
             // A null signal counts as length 0, so the time column follows the longer signal; with
@@ -25,7 +35,7 @@
             int lenTime = Math.Max(signal1 != null ? signal1.Length : 0, signal2 != null ? signal2.Length : 0);
 
             // Заголовки
-            ExportHelper.SetCell(sheet, 0, 0, "Время, мкс");
+            ExportHelper.SetCell(sheet, 0, 0, TimeHeader);
 
             // Время
             for (int t = 0; t < lenTime; t++)
@@ -42,7 +52,7 @@
             // 1 сигнал
             if (signal1 != null)
             {
-                ExportHelper.SetCell(sheet, 0, 1, "Датчик 1, АЦП");
+                ExportHelper.SetCell(sheet, 0, 1, Signal1Header);
                 for (int t = 0; t < signal1.Length; t++)
                 {
                     ExportHelper.SetCell(sheet, t + 1, 1, signal1[t] * coefmult , "0");
@@ -52,7 +62,7 @@
             // 2 сигнал
             if (signal2 != null)
             {
-                ExportHelper.SetCell(sheet, 0, 2, "Датчик 2, АЦП");
+                ExportHelper.SetCell(sheet, 0, 2, Signal2Header);
                 for (int t = 0; t < signal2.Length; t++)
                 {
                     ExportHelper.SetCell(sheet, t + 1, 2, signal2[t] * coefmult, "0");
@@ -79,22 +89,31 @@
 
                 try
                 {
-                    // Reads exactly rows 1 to 2048 of columns 1 and 2; any cell whose text is not
-                    // an integer, including an empty one, raises FormatException.
-                    for (int cell = 1; cell <= 2048; cell++)  // Ячейки
+                    if (IsExportedSheet(ioSheet))
                     {
-                        st = ioSheet.Cell(cell, 1).Value.ToString();
-                        sig1.Add(Int32.Parse(st));
+                        // A sheet written by ExportToExcel: header row, time column, then the
+                        // signals in columns 2 and 3 down to the last filled time cell.
+                        ReadExportedSheet(ioSheet, sig1, sig2, ref st);
+                    }
+                    else
+                    {
+                        // Reads exactly rows 1 to RawSampleCount of columns 1 and 2; any cell whose
+                        // text is not an integer, including an empty one, raises FormatException.
+                        for (int cell = 1; cell <= RawSampleCount; cell++)  // Ячейки
+                        {
+                            st = ioSheet.Cell(cell, 1).Value.ToString();
+                            sig1.Add(Int32.Parse(st));
 
-                        st = ioSheet.Cell(cell, 2).Value.ToString();
-                        sig2.Add(Int32.Parse(st));
+                            st = ioSheet.Cell(cell, 2).Value.ToString();
+                            sig2.Add(Int32.Parse(st));
+                        }
                     }
                 }
                 catch(FormatException exc)
                 {
-                    // st still holds the text that failed to parse, so the log shows the bad
-                    // value; the directory for the .wav has already been created when this
-                    // rethrows.
+                    // st still holds the text that failed to parse (or the time header when an
+                    // exported sheet holds no rows), so the log shows the bad value; the
+                    // directory for the .wav has already been created when this rethrows.
                     Log.Error(exc?.ToString() + " " + st);
                     throw;
                 }
@@ -109,6 +128,44 @@
             }
         }
 
+        private static bool IsExportedSheet(IXLWorksheet sheet)
+        {
+            return string.Equals(sheet.Cell(1, 1).Value.ToString().Trim(), TimeHeader, StringComparison.Ordinal);
+        }
+
+        private static void ReadExportedSheet(IXLWorksheet sheet, List<double> sig1, List<double> sig2, ref string st)
+        {
+            // ExportToExcel writes a signal's header only when the signal exists; a missing column
+            // is read as zeros so both channels keep the length of the time column.
+            bool hasSig1 = string.Equals(sheet.Cell(1, 2).Value.ToString().Trim(), Signal1Header, StringComparison.Ordinal);
+            bool hasSig2 = string.Equals(sheet.Cell(1, 3).Value.ToString().Trim(), Signal2Header, StringComparison.Ordinal);
+
+            for (int row = 2; !IsBlank(sheet.Cell(row, 1)); row++)
+            {
+                sig1.Add(hasSig1 ? ReadSample(sheet.Cell(row, 2), ref st) : 0);
+                sig2.Add(hasSig2 ? ReadSample(sheet.Cell(row, 3), ref st) : 0);
+            }
+
+            if (sig1.Count == 0)
+            {
+                st = TimeHeader;
+                throw new FormatException("The exported sheet holds no samples.");
+            }
+        }
+
+        private static int ReadSample(IXLCell cell, ref string st)
+        {
+            // An empty cell below a filled time cell belongs to the shorter signal and reads as 0;
+            // any other text must be an integer.
+            st = cell.Value.ToString();
+            return string.IsNullOrWhiteSpace(st) ? 0 : Int32.Parse(st);
+        }
+
+        private static bool IsBlank(IXLCell cell)
+        {
+            return string.IsNullOrWhiteSpace(cell.Value.ToString());
+        }
+
         private static string FormatCurrentSignalName(string sourceFileName)
         {
             // GetDirectoryName gives null for a root path, and the fallback then leaves just the
